Chart sheets can only be added under a generated name: "Chart" plus the next sheet number. Let callers of AddChart ask for a name of their own, with clashes settled the way they are for explicitly named worksheets, and keep the generated name when none is given.

Names chosen by callers must not break what follows. An unnamed chart whose generated name is already taken currently fails with an exception; it should get the next free number instead. When a new worksheet takes over a chart sheet's name, that chart must disappear from the chart list and chart lookups too.

AddChart takes no argument today. It builds the name by formatting "Chart{0}" with sheetNameIndex and passes the same counter value as the Index, so with the counter at 5 the result is always "Chart5" with Index 5. Whoever wants a chart sheet called "Revenue" has to accept the generated name first and rename the sheet afterwards. The feature itself is small: accept a name at creation. Most of the thought goes into what caller-chosen names do to the assumptions around it.

The parameterless AddChart has to stay, because the chart collection wrapper calls it and should get the same sheet as before. I keep it as a thin forwarder that passes null to a new overload taking a string. Null or empty then means "generate a name". For an ordinary call with the counter at 5 and nothing named "Chart5", both the name and the Index come out exactly as they do now.

For an explicit name I use GetNextName rather than inventing a second clash rule. Explicit worksheet names already go through it, and worksheets and charts share one name space, so two different policies would be confusing. It has one effect worth stating in the doc comment: it may rename a sheet that already holds the exact name. Throwing on a duplicate would be the other option, but then charts would behave differently from worksheets in the same workbook.

The first consequence is in the generated names. The present comment says outright that Dictionary.Add throws if the name is already taken. That is a rare nuisance while nearly every chart name comes from the counter, but it becomes easy to hit once callers choose names. Take a fresh workbook with the counter at 1 and ask for a chart called "Chart2". It gets Index 1 and the counter moves to 2, so the next unnamed chart would want "Chart2" as well and fail.

The failure is also untidy. The chart goes into the charts list before either dictionary is touched, so an exception from a dictionary Add leaves a chart in that list that was never fully registered. Catching the exception and retrying would mean undoing that first. Settling on a free name before the chart is constructed avoids the partial state altogether, so the check belongs up front.

GetDefaultChartName does that check. It formats the name from the counter and, while SheetDictionary already contains it, advances the counter and formats again. In the example above, the unnamed chart sees "Chart2" taken, moves to 3 and becomes "Chart3" with Index 3. I move the shared counter rather than a local number so that a generated chart name and its Index still agree, as they do today. The cost is a skipped Index value, which I accept because the counter is already reset from the highest remaining Index rather than from a count of sheets. Because the helper can move the counter, the name has to be computed before sheetNameIndex is read for the constructor, and I leave a comment saying so.

The second consequence is in AddWorksheet. Default worksheet names are not checked for clashes, so a new worksheet can take the name of an existing sheet, and the old one is dropped from sheetCollection. Nothing at that point touches the chart collections. Suppose a chart is called "Sheet5" and a worksheet is then added with order 5. The chart leaves the combined list and its combined dictionary entry is overwritten, yet it stays in charts and in chartSheets. It would still turn up in chart lookups although it no longer belongs to the workbook.

I considered making default worksheet names avoid charts, but an explicit order is meant to produce that exact name, and replacing the earlier sheet is the documented behaviour. So I keep the replacement and finish the job: if chartSheets has an entry under the name, the chart is removed from both chart collections. When the displaced sheet is a worksheet, that lookup finds nothing and the path is unchanged.

Two comments would become incomplete or misleading, so I bring them into line. The one on the counter should say that AddChart can also step over numbers whose default chart name is taken. The file summary should say that this same counter numbers default chart names, while the other one serves default worksheet names only.

Tests should pin down five things: an unnamed chart with no clash keeps matching name and number; a requested free name is used as given; a requested name that is taken still yields a unique one; "Chart2" followed by an unnamed chart gives "Chart3" with Index 3; and a worksheet that takes over a chart's name leaves no trace of the chart in Charts or GetChartByName. I do not validate length or characters in the requested name. Whether the sheet classes do so still has to be checked, but it is a question for all sheet names and not for charts alone.

@@ -4,9 +4,9 @@
  * combined list and a name-keyed dictionary, and in a per-type list and dictionary for worksheets
  * or chart sheets. Most sheet operations take one shared lock. Adding or removing a worksheet
  * raises SheetNameChanged, and renames must be reported through OnSheetNameChanged so the
- * dictionary keys stay in step. Two counters drive naming: one hands out sheet Index values and
- * one supplies the numeric suffix of default names. Formatting tables are created lazily on first
- * access.
+ * dictionary keys stay in step. Two counters drive naming: one hands out sheet Index values, which
+ * also number the default chart names, and one supplies the numeric suffix of default worksheet
+ * names. Formatting tables are created lazily on first access.
  */
 using System;
 using System.Collections;
@@ -73,8 +73,9 @@
     private string defaultSheetName = "Sheet";
     /// <summary>
     /// Next Index to give a new sheet; worksheets and chart sheets draw from it. CreateSheet
-    /// advances it for unseen names, AddChart advances it after use, and RebuildDefaultSheetNumber
-    /// resets it to the highest remaining Index plus one.
+    /// advances it for unseen names, AddChart advances it after use and past numbers whose default
+    /// chart name is taken, and RebuildDefaultSheetNumber resets it to the highest remaining Index
+    /// plus one.
     /// </summary>
     private int sheetNameIndex = 1;
     /// <summary>
@@ -418,6 +419,14 @@
           this.sheetCollection.Remove(SheetDictionary[sheetName]);
         }
 
+        // The replaced sheet can be a chart sheet, which must leave the chart collections as well.
+        ChartSheet replacedChart;
+        if(this.chartSheets.TryGetValue(sheetName, out replacedChart))
+        {
+          this.charts.Remove(replacedChart);
+          this.chartSheets.Remove(sheetName);
+        }
+
         this.sheetCollection.Add(sheet);
         SheetDictionary[sheet.Name] = sheet;
         if(this.WorksheetDictionary.ContainsKey(sheetName))
@@ -463,6 +472,23 @@
         index = order.Value;
       }
       return string.Format(CultureInfo, "{0}{1}", this.defaultSheetName, index);
+    }
+
+    /// <summary>
+    /// Builds the default chart name from the shared sheet counter. While a sheet of either kind
+    /// already has that name the counter is advanced, so the name and the Index of the new chart
+    /// stay equal.
+    /// </summary>
+    private string GetDefaultChartName()
+    {
+      string chartName = string.Format(CultureInfo, "Chart{0}", this.sheetNameIndex);
+      while(this.SheetDictionary.ContainsKey(chartName))
+      {
+        this.sheetNameIndex++;
+        chartName = string.Format(CultureInfo, "Chart{0}", this.sheetNameIndex);
+      }
+
+      return chartName;
     }
 
     /// <summary>
@@ -489,14 +515,26 @@
 
     /// <summary>
     /// The chart name and Index both come from the shared counter; with counter 5 the chart is
-    /// "Chart5" with Index 5. Dictionary.Add throws if that name is already taken. The chart joins
-    /// Sheets but not Worksheets.
+    /// "Chart5" with Index 5, or "Chart6" with Index 6 when "Chart5" is already taken.
     /// </summary>
     internal ChartSheet AddChart()
     {
-      lock(this.sheetLock)
-      {
-        ChartSheet chartSheet = new ChartSheet(this, this.sheetNameIndex, string.Format(CultureInfo, "Chart{0}", this.sheetNameIndex));
+      return this.AddChart(null);
+    }
+
+    /// <summary>
+    /// A null or empty name gets the default chart name. Any other name goes through GetNextName,
+    /// like an explicit worksheet name, which may rename a sheet that holds the exact name. The
+    /// chart joins Sheets but not Worksheets.
+    /// </summary>
+    internal ChartSheet AddChart(string name)
+    {
+      lock(this.sheetLock)
+      {
+        // The name is settled before the Index is read, because GetDefaultChartName may advance
+        // the counter.
+        string chartName = string.IsNullOrEmpty(name) ? GetDefaultChartName() : GetNextName(name);
+        ChartSheet chartSheet = new ChartSheet(this, this.sheetNameIndex, chartName);
         this.charts.Add(chartSheet);
         this.chartSheets.Add(chartSheet.Name, chartSheet);
         this.sheetCollection.Add(chartSheet);
